The rolling stat accepts any sample and any target FPS without complaint. A NaN or infinite duration poisons the 60-second maxima and percentiles. A target FPS of zero or less gives infinite or NaN per-frame figures. Both should fail loudly with clear messages.

`Add` takes `milliseconds` and `now` as given and either buffers them or folds them. Folding a bad duration does real damage. `InsertMaximum` compares with `value <= maxima[i]`, and that is false for NaN, so a NaN sample is written into `Maxima[0]` of its bucket. `GetMaxSnapshot` then carries it into the merged maxima. `RawMaxMs` becomes NaN, and because `Math.Min(..., NaN)` is NaN, so do `P95Ms` and `P99Ms`. The bin sums pick it up too. The damage lasts for the full sixty seconds until the bucket ages out. An infinite sample lands in the top bin and pins the maximum at infinity. A negative one is folded into bin 0 as if it were real. A NaN `now` goes through `(long)Math.Floor` into a meaningless second.

`GetFrameBudgetSnapshot` divides by `targetFps` with no check. Take three calls totalling 9 ms with `targetFps` set to 0. `Avg1sMsPerFrame` and `Avg1sCallsPerFrame` both come out as positive infinity, and with no calls in the window they are 0/0, which is NaN. These values go straight to the drawing code.

I would rather reject these inputs than clamp them or drop them quietly. A NaN duration or a zero FPS target means a bug in the caller. Turning it into a plausible number would hide the bug, and the stat would show figures that look valid but are wrong. An `ArgumentOutOfRangeException` that names the parameter and the value points straight at the cause. Both checks sit before the lock, so a rejected call leaves `_pending`, the buckets and `_workRequested` untouched. In particular, a failed `Add` does not swallow the "first sample since the last pass" signal. The doc comments on both methods should mention the new exceptions.

Valid calls do not change. The profiler passes measured durations and a real target such as 60. Zero milliseconds is still accepted, since only values below zero are refused. Tests should check that `Add(double.NaN, ...)`, `Add(-1.0, ...)` and a NaN `now` each throw, and that afterwards `HasAnyAnalyticsData` stays false. They should also check that `GetFrameBudgetSnapshot(2, 100f, 0)` throws, while a call with 60 still gives the same snapshot as today.

@@ -62,10 +62,17 @@
 
         /// <summary>
         /// Returns true only for the first sample since the last worker pass, so the caller queues
-        /// the stat once per batch.
+        /// the stat once per batch. A non-finite or negative duration, or a non-finite time, is
+        /// rejected before it can reach the buckets.
         /// </summary>
         internal bool Add(double milliseconds, int frame, float now, bool gcSample)
         {
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds < 0d)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                    "A profiler sample must be a finite, non-negative number of milliseconds.");
+            if (float.IsNaN(now) || float.IsInfinity(now))
+                throw new ArgumentOutOfRangeException(nameof(now), now,
+                    "A profiler sample time must be a finite number of seconds.");
             lock (_sync)
             {
                 Sample sample = new Sample { Milliseconds = milliseconds, Time = now, Gc = gcSample };
@@ -118,9 +125,13 @@
 
         /// <summary>
         /// Adds the last second's figures, divided by the target FPS, to the 60-second snapshot.
+        /// The target FPS must be positive, otherwise the per-frame figures would be infinite or NaN.
         /// </summary>
         internal RollingProfilerSnapshot GetFrameBudgetSnapshot(int frame, float now, int targetFps)
         {
+            if (targetFps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(targetFps), targetFps,
+                    "The target FPS for frame budget figures must be greater than zero.");
             lock (_sync)
             {
                 long calls = 0;
